The File menu and the toolbar list their commands in an awkward order. Exit sits between New and Save, so the command that closes the form is placed among the editing commands. None of the commands have keyboard shortcuts either. Exit should come last, after a separator, and New, Save, Export, Help and Exit should each have a conventional shortcut so keyboard users can reach them directly.

The toolbar's LinksPersistInfo lists NewItem, ExitItem, ExportItem, HelpItem and SaveItem, in that order. Every link after the first opens a new group. The fileMenu submenu lists NewItem, ExitItem and SaveItem, with a group break before each of the last two. So in both places Exit sits right after New. Save is pushed to the end and cut off from New by a separator. Users usually expect New and Save to sit together and Exit to sit at the bottom, apart from the rest. The item definitions set Caption, Id, ImageIndex and Name, but no ItemShortcut, so the only way to reach these commands is with the mouse.

I could fix the order by changing the Id values, but Id has nothing to do with display order. Link order comes only from the order of the LinkPersistInfo entries, so I reorder those arrays and leave the Ids, captions, names and MaxItemId as they are. In the toolbar, New and Save now form one group with no separator between them. Export and Help each keep their separator, and Exit moves to the end with its own separator. In fileMenu the order becomes New, Save, then Exit after a separator. ToolsMenu and mainMenuBar already make sense and stay as they are.

For shortcuts I use BarShortcut with the Keys enum. Both come from namespaces the file already imports, DevExpress.XtraBars and System.Windows.Forms, so no new using is needed. The mapping follows common practice: Ctrl+N for New, Ctrl+S for Save, Ctrl+E for Export, F1 for Help and Ctrl+Q for Exit. I avoid Alt+F4 for Exit because the window already handles that key to close the form, and giving it to a bar item would blur the two paths. The BarManager probably shows the shortcut text next to the caption in the menus on its own, so I don't need any caption changes or new string-table keys.

Edge cases: the internal fields NewItem, SaveItem, ExportItem, HelpItem and ExitItem keep their names and types. Derived forms that attach ItemClick handlers therefore keep working, and a shortcut just raises the same ItemClick as a click. A derived form that adds its own shortcut for one of these key combinations would now clash, so any subclass that registers keys should be checked. F1 may also overlap with any HelpRequested handling a subclass adds. A test should build the form and check the order of toolBar and fileMenu links (New, Save, Export, Help, Exit and New, Save, Exit). It should check that BeginGroup is false only on the first two toolbar links and on the first two File menu links, and it should check each item's ItemShortcut key.

As an example, opening File today shows New, a separator, Exit, a separator, Save. After the change it shows New, Save, a separator, Exit. Pressing Ctrl+S today does nothing. After the change it fires SaveItem's ItemClick, just as a click on the Save toolbar button does.

@@ -135,36 +135,41 @@
             this.toolBar.LinksPersistInfo.AddRange(new LinkPersistInfo[]
             {
                 new LinkPersistInfo(this.NewItem),
-                new LinkPersistInfo(this.ExitItem, true),
+                new LinkPersistInfo(this.SaveItem),
                 new LinkPersistInfo(this.ExportItem, true),
                 new LinkPersistInfo(this.HelpItem, true),
-                new LinkPersistInfo(this.SaveItem, true)
+                new LinkPersistInfo(this.ExitItem, true)
             });
             this.toolBar.Text = ResourceLookup.StringTable.GetString(6926);
 
             this.NewItem.Caption = ResourceLookup.StringTable.GetString(6940);
             this.NewItem.Id = 1;
             this.NewItem.ImageIndex = 10;
+            this.NewItem.ItemShortcut = new BarShortcut(Keys.Control | Keys.N);
             this.NewItem.Name = ResourceLookup.StringTable.GetString(6952);
 
             this.ExitItem.Caption = ResourceLookup.StringTable.GetString(6968);
             this.ExitItem.Id = 4;
             this.ExitItem.ImageIndex = 9;
+            this.ExitItem.ItemShortcut = new BarShortcut(Keys.Control | Keys.Q);
             this.ExitItem.Name = ResourceLookup.StringTable.GetString(6982);
 
             this.ExportItem.Caption = ResourceLookup.StringTable.GetString(7000);
             this.ExportItem.Id = 5;
             this.ExportItem.ImageIndex = 11;
+            this.ExportItem.ItemShortcut = new BarShortcut(Keys.Control | Keys.E);
             this.ExportItem.Name = ResourceLookup.StringTable.GetString(7012);
 
             this.HelpItem.Caption = ResourceLookup.StringTable.GetString(7028);
             this.HelpItem.Id = 6;
             this.HelpItem.ImageIndex = 29;
+            this.HelpItem.ItemShortcut = new BarShortcut(Keys.F1);
             this.HelpItem.Name = ResourceLookup.StringTable.GetString(7046);
 
             this.SaveItem.Caption = ResourceLookup.StringTable.GetString(7068);
             this.SaveItem.Id = 2;
             this.SaveItem.ImageIndex = 22;
+            this.SaveItem.ItemShortcut = new BarShortcut(Keys.Control | Keys.S);
             this.SaveItem.Name = ResourceLookup.StringTable.GetString(7080);
 
             this.mainMenuBar.BarName = ResourceLookup.StringTable.GetString(7096);
@@ -185,8 +190,8 @@
             this.fileMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[]
             {
                 new LinkPersistInfo(this.NewItem),
-                new LinkPersistInfo(this.ExitItem, true),
-                new LinkPersistInfo(this.SaveItem, true)
+                new LinkPersistInfo(this.SaveItem),
+                new LinkPersistInfo(this.ExitItem, true)
             });
             this.fileMenu.Name = ResourceLookup.StringTable.GetString(7152);
 
